The test fixture promises that the registry server can be reached at 127.0.0.1:11010, but it hides the case where that is untrue. If the server's network namespace cannot be entered, or nothing answers there, the port still opens and every connection is simply closed, so tests fail far from the cause. Starting the fixture should fail instead and state the reason. Disposing it should also be complete: connections still joined at that moment should be closed, and stopping must never bring down the test process. Callers of a working fixture should notice no difference.

The port in this fixture carries everything the tests say to the registry server. RunningProgramsTest and HelperFormTest both hand RunningPrograms.ServerIp and RunningPrograms.ServerPort to the code they exercise, so when the joined port does not work, all of that code sees a server that accepts a connection and then drops it. I want that state to be recognised while the fixture starts, with the reason attached, and not to be worked out from a failed assertion.

The cause sits in Connect. Its thread opens the file under /var/run/netns/ and calls setns, and when either fails it just returns. The client stays null, the accept loop closes the outer connection and goes on. A SocketException from the inner connect ends the same way. So three different faults, a missing namespace, a refused entry and a server that is not listening, all become one null. The open import asks for SetLastError, yet nothing in Connect reads the error.

There is a smaller leak on the same line. The descriptor is closed only after setns has succeeded, because the early return comes before close(fd). If entry is refused, each connection leaves one descriptor open. Once entering has a method of its own, a finally around setns takes care of it.

Take a namespace name that does not exist. Today the constructor succeeds and the listener starts. A test that connects gets a connection, open returns -1 behind it, Connect returns null, and the connection is closed. With the new code the constructor enters the namespace once before it makes the listener, so it throws InvalidOperationException with a text that names open, the path and errno 2, the usual number for a missing file. Port 11010 is never bound in that case.

Entering successfully is not enough, since the server may still not take connections. The wait loop gives up after 120 rounds with a sleep of 500 milliseconds each, about a minute, and then the launcher is started whatever the outcome. I considered throwing when that loop runs out, but its condition is about the text of a listing, and a late listing does not prove that the port is dead. What the fixture needs to know is whether the port can be joined, so I check exactly that after the loop: one connection made the way every later one is made, closed at once.

That check wraps a SocketException in an InvalidOperationException naming the port and the namespace, because a bare refusal on a loopback address would suggest this machine's own loopback. The server sees one connection that carries no request, which an HTTP server should shrug off. A run in which the joined connection works passes the check and continues to the launcher as before.

During the run I keep the present behaviour for a failed inner connection: the outer one is closed and the loop continues. A test may well outlive the server for a moment, and a closed connection is a fair picture of that. The difference is that Connect now throws where it used to return null, so the accept loop has to catch. I catch Exception there on purpose, since anything that escapes on that background thread would take the test process down.

A tempting alternative is one long-lived thread that enters the namespace once and does all the accepting and connecting. I decide against it because a thread started from a thread inside the namespace is born inside it too. Copying is asynchronous, and starting it from such a thread might cause pool threads to be created there, after which unrelated sockets elsewhere in the process would land in the wrong namespace. A short-lived thread per connection that does only blocking work avoids this, so I keep that shape and put it into one method that both the constructor and Connect use.

That method has to carry exceptions across the thread boundary. It catches whatever the work throws, joins the thread, and rethrows through ExceptionDispatchInfo so that the type and the inner stack trace survive. Keeping the type matters, because the start-up check distinguishes a SocketException from a failure to enter, which already has a clear message of its own.

The second half is the end of the port's life. Dispose only stops the listener, so pairs already joined live on until one of their ends gives up. HTTP clients like to keep connections open, so this is probably common. The inner sockets belong to the namespace and can keep it alive after its name is gone. With three pairs open, Dispose today closes none of the six clients; with the new code all six are in the set it closes.

Tracking needs care at one point. The accept thread can be between accepting and joining when Dispose runs, and a pair registered afterwards would be missed. So registration and the ended mark share one lock: either the pair is in the set before Dispose copies it, or registration finds the port ended, closes the pair and the loop returns. The clients are closed outside the lock, because closing them makes the copying end, and its continuation takes the same lock to remove the pair.

Closing a client twice is harmless, so it does not matter whether Dispose or the continuation gets there first. Closing during a copy makes the pending read fail. The copying method probably treats that as an ordinary end, since a broken connection during a run would raise the same kind of failure, but this should be checked once when the change goes in.

Stopping has one more hole. A listener that has been stopped before the next accept call throws a plain InvalidOperationException, not an ObjectDisposedException, and the loop has a handler only for the latter of the two. If Dispose falls while the thread is busy in Connect, the next accept can therefore throw unhandled. ObjectDisposedException derives from InvalidOperationException, so catching the base type covers both and still returns.

A test should pin down that constructing the port with an unknown namespace name throws and leaves the port number free, that the check throws when the namespace is there but nobody listens, and that a client joined before Dispose reads an end or an error shortly afterwards. The first needs no server at all. What also has to be checked is that the RunningPrograms constructor cleans up the server when the port throws; it probably does, since starting the launcher could fail at the same place. Nothing that callers use from RunningPrograms changes its name or value.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,8 @@
                 // The server's plugins list themselves a little after its framework answers.
                 for (var i = 0; i < 120 && !Server.Http("GET", ServerFixture.Api).Body.Contains("/serviceregistry"); i++)
                     Thread.Sleep(500);
+                // The callers reach the server only through the port, so the start ends here if that way is closed.
+                _port.Check();
                 Launcher = new LauncherFixture();
                 PluginDomain.WaitUntilServing(Launcher);
             }
@@ -74,7 +78,8 @@
     /// <summary>
     /// A port of this machine's 127.0.0.1 joined to the same port inside a network namespace: each connection taken
     /// here is joined to one made from a thread that entered the namespace (setns; a socket belongs to the namespace
-    /// of the thread that makes it).
+    /// of the thread that makes it). A namespace that cannot be entered fails the constructor; Dispose closes the
+    /// connections still joined.
     /// </summary>
     internal sealed class NamespacePort : IDisposable
     {
@@ -82,6 +87,8 @@
         private readonly string _namespace;
         private readonly int _port;
         private readonly TcpListener _listener;
+        private readonly HashSet<TcpClient> _open = new HashSet<TcpClient>();
+        private bool _ended;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags);
@@ -96,14 +103,39 @@
         {
             _namespace = networkNamespace;
             _port = port;
+            // Entered once before anything listens: a failure is told here, not as closed connections later.
+            Inside(() => { });
             _listener = new TcpListener(IPAddress.Loopback, port);
             _listener.Start();
             new Thread(Accept) { IsBackground = true }.Start();
         }
 
+        /// <summary>Makes one connection inside the namespace and closes it; throws the reason if there is none.</summary>
+        public void Check()
+        {
+            try
+            {
+                Connect().Close();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(
+                    "No connection to port " + _port + " inside namespace " + _namespace + ": " + e.Message, e);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
+            List<TcpClient> open;
+            lock (_open)
+            {
+                _ended = true;
+                open = new List<TcpClient>(_open);
+            }
+            // Outside the lock: closing ends the pumps, and their end takes the lock as well.
+            foreach (var client in open)
+                client.Close();
         }
 
         private void Accept()
@@ -119,47 +151,118 @@
                 {
                     return;
                 }
-                catch (ObjectDisposedException)
-                {
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped before this call, or disposed during it (ObjectDisposedException).
                     return;
                 }
 
-                var inner = Connect();
-                if (inner == null)
-                {
+                TcpClient inner;
+                try
+                {
+                    inner = Connect();
+                }
+                catch (Exception)
+                {
+                    // The caller sees a server that ends the connection; the next one may succeed.
                     outer.Close();
                     continue;
                 }
-                Task.WhenAll(Pump(outer, inner), Pump(inner, outer)).ContinueWith(done =>
-                {
-                    outer.Close();
-                    inner.Close();
-                });
-            }
+                if (!Keep(outer, inner)) return;
+                Task.WhenAll(Pump(outer, inner), Pump(inner, outer)).ContinueWith(done => End(outer, inner));
+            }
+        }
+
+        /// <summary>Notes a joined pair for Dispose to close; if the port has ended, closes it and returns false.</summary>
+        private bool Keep(TcpClient outer, TcpClient inner)
+        {
+            lock (_open)
+            {
+                if (!_ended)
+                {
+                    _open.Add(outer);
+                    _open.Add(inner);
+                    return true;
+                }
+            }
+            End(outer, inner);
+            return false;
+        }
+
+        private void End(TcpClient outer, TcpClient inner)
+        {
+            lock (_open)
+            {
+                _open.Remove(outer);
+                _open.Remove(inner);
+            }
+            outer.Close();
+            inner.Close();
         }
 
         private TcpClient Connect()
         {
             TcpClient client = null;
-            var thread = new Thread(() =>
-            {
-                var fd = open("/var/run/netns/" + _namespace, 0);
-                if (fd < 0 || setns(fd, CloneNewNet) != 0) return;
-                close(fd);
+            Inside(() =>
+            {
                 var made = new TcpClient(AddressFamily.InterNetwork);
                 try
                 {
                     made.Connect(IPAddress.Loopback, _port);
                     client = made;
                 }
-                catch (SocketException)
+                catch
                 {
                     made.Close();
+                    throw;
+                }
+            });
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the work on a thread of its own that entered the namespace, and throws here what failed there. The
+        /// work must start no threads: they would be inside the namespace too.
+        /// </summary>
+        private void Inside(Action work)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Enter();
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             thread.Start();
             thread.Join();
-            return client;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private void Enter()
+        {
+            var path = "/var/run/netns/" + _namespace;
+            var fd = open(path, 0);
+            if (fd < 0) throw Failed("open", path);
+            try
+            {
+                if (setns(fd, CloneNewNet) != 0) throw Failed("setns", path);
+            }
+            finally
+            {
+                close(fd);
+            }
+        }
+
+        private static Exception Failed(string call, string path)
+        {
+            var errno = Marshal.GetLastWin32Error();
+            return new InvalidOperationException(call + " of " + path + " failed with errno " + errno);
         }
 
         /// <summary>Copies until the sender ends, then ends sending to the other side as well.</summary>
